Quest rows of event type 6 show progress in units of 60, and the count is misleading when the target is not a multiple of 60. A target of 90 with 65 done reads 1/1, as if finished, and a target of 30 reads 0/0 throughout. Players cannot tell that something remains to be done. The count should read as full only when the raw target has really been reached, and a non-zero target should never appear as 0. Such targets will therefore show one unit more than today. Targets that divide evenly, and all other event types, must read as they do now.

TaskInfo reads f_Value and Progress as unsigned integers and, when f_Event is 6, divides each by 60 with integer division. Only then does it clamp the progress to the target and format the two as a pair. The 60 suggests seconds turned into minutes, which is probably the intent, though nothing in these lines says so, and I will speak of units in the code.

The weakness is that both divisions round down. For the progress that is right, because a unit that has only begun should not count as done. For the target it is wrong: it throws away the last partial unit, so the label promises less than the quest asks for. With a target of 90 and progress of 65, the present lines turn both into 1 and print 1/1, while 25 are still missing. With a target of 30 and progress of 10, both become 0 and the row prints 0/0, which tells the player nothing at all. The branch directly below chooses the button from EState, not from these numbers, so a full count can stand beside a button for an unfinished quest.

The target therefore has to round up. 90 becomes 2 and 30 becomes 1, so the two examples print 1/2 and 0/1. That alone creates a new fault at the other end, though. A quest with target 90 and progress 90 would print 1/2, because the progress still rounds down, and a quest that has met its target would look unfinished for ever if progress stops there. So I compare the raw values first: if the raw progress has reached the raw target, the shown progress is simply the shown target, and 90 of 90 prints 2/2.

I considered rounding both numbers up, since that looks symmetrical. It fails in the same way as today, only earlier: 1 out of 60 would print 1/1. Showing the raw numbers for uneven targets would be exact, but it would mix two scales in one list and make a row for 90 look much larger than one for 300. Rounding the target up, the progress down, and treating a met target separately keeps the existing scale and gives the one property I want: a full count means the raw target is met. It holds because a raw progress below the target, divided by 60 and rounded down, is always less than the target divided by 60 and rounded up.

The order of clamping matters as well. Today the clamp comes after the division. I move it before, so that overshoot is removed on the raw values and equality is enough to detect a met target. For 300 needed and 420 done, the present lines give 5 and 7 and then clamp to 5/5; the new ones clamp 420 to 300, see a met target, and also print 5/5. With 299 of 300 both versions print 4/5. Every target that is a multiple of 60 keeps its text, and other event types skip the conversion and only pass through the clamp, as before.

Two small numeric cases deserve care. The usual trick of adding 59 before dividing could wrap for an unsigned value near the maximum, so I divide and then add one if there is a remainder. A raw target of 0 still prints 0/0, as it does now, because there is nothing to round up; I see no better number to invent for it.

Since the rule now takes more than a division and a clamp, I move it into a private method, GetProgressText, and TaskInfo just assigns the result to labelTimes. The bare 6 and 60 get names at the same time, because 60 is now used in several expressions that must agree. The header comment gains a sentence on what a full count means. The signature of TaskInfo stays as it is, and UI_World_Simp_TaskWnd, which collects these cells through GetComponent into a list, needs no change.

A test should go through TaskInfo and read the text of labelTimes for event type 6. The pairs worth pinning are 65 of 90 as 1/2, 89 of 90 as 1/2, 90 of 90 as 2/2, 10 of 30 as 0/1, 30 of 30 as 1/1 and 420 of 300 as 5/5. One row of another event type, such as 7 of 5 printing 5/5, shows that the conversion stays confined to type 6.

@@ -4,7 +4,8 @@
  * a button whose label, sprite and tint depend on quest state. It also stores the quest and the
  * owning window. The click handler reads that stored state, so TaskInfo has to run before any
  * click. Completed quests are claimed through the window's SendMsg, and others jump to a panel
- * only when f_JumpPanel is 1.
+ * only when f_JumpPanel is 1. For event type 6 the progress count is shown in units of 60, and it
+ * reads as full only once the raw progress has reached the raw target.
  */
 using System;
 using ClientData;
@@ -30,6 +31,10 @@
         [SerializeField]
         UISprite btnSprite;
 
+        // Quests of this event type show their progress in units of TimedEventUnit.
+        const int TimedEventType = 6;
+        const uint TimedEventUnit = 60;
+
         ClientQuestData questData = null;
 
         UI_World_Simp_TaskWnd baseTaskWnd = null;
@@ -48,22 +53,7 @@
             labelName.text = questData.ConfigData.f_TaskName;
             labelDes.text = questData.ConfigData.f_Describe;
 
-            uint needProgress = questData.ConfigData.f_Value;
-            uint nowProgress = questData.Progress;
-            // Event type 6 divides both values by 60 with integer division before display.
-            if(questData.ConfigData.f_Event == 6)
-            {
-                needProgress = needProgress / 60;
-                nowProgress = nowProgress / 60;
-            }
-
-            // Example: 300 needed and 420 done under event 6 become 5/7, then clamp to 5/5.
-            if(nowProgress > needProgress)
-            {
-                nowProgress = needProgress;
-            }
-
-            labelTimes.text = string.Format("{0}/{1}", nowProgress, needProgress);
+            labelTimes.text = GetProgressText(questData);
 
             if (questData.EState == eQuestState.eQuestState_Completed)
             {
@@ -81,6 +71,36 @@
             }
 
             this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Formats the progress count, clamped to the target. Timed quests round the target up and
+        /// the progress down, so an unfinished quest never reads as full.
+        /// </summary>
+        string GetProgressText(ClientQuestData questData)
+        {
+            uint needProgress = questData.ConfigData.f_Value;
+            uint nowProgress = questData.Progress;
+            // Clamp the raw values, before any rounding can hide what is still missing.
+            if (nowProgress > needProgress)
+            {
+                nowProgress = needProgress;
+            }
+
+            // Example: a target of 90 shows 65 done as 1/2 and 90 done as 2/2.
+            if (questData.ConfigData.f_Event == TimedEventType)
+            {
+                bool isFull = nowProgress == needProgress;
+                bool hasRemainder = needProgress % TimedEventUnit != 0;
+                needProgress = needProgress / TimedEventUnit;
+                if (hasRemainder)
+                {
+                    needProgress++;
+                }
+                nowProgress = isFull ? needProgress : nowProgress / TimedEventUnit;
+            }
+
+            return string.Format("{0}/{1}", nowProgress, needProgress);
         }
 
         void OnClickBtn(GameObject go)
